When a start in the boot test never gets as far as signing in, the test does not say so. The wait simply runs out of frames and the test carries on, so the failure shows up at some later check that has nothing to do with the cause, and the captured standard error is not part of it. A start that gets stuck should fail at the wait itself, naming which start it was, how far the sign-in got and what was written to standard error. Every existing check stays, and no wait gets shorter.

The stepping helper, Run, takes a frame count and an optional condition, and its loop ends for either of two reasons: the condition holds, or the frames are used up. It returns void, so the caller cannot tell which one happened. For a plain settling run that is fine. For the first start it is not, because that call waits for a token and a non-zero user id, and the lines after it assume that both have arrived.

Take a first start where the server never answers, so the token stays null. At present the loop steps 600 times and returns quietly, Run(30) steps 30 more frames, and the user id is read into userId as whatever it happens to be, probably 0. Only after that do the checks begin, and the first of them to trip complains about its own subject. Whoever reads the result has to work backwards to find that sign-in never finished. With the new wait, the same run stops right after the 600 frames and says that it waited 600 frames for the first start to sign in a new user, that the token is missing and what the user id is.

The smallest honest fix is to let Run report its outcome. It returns true when no condition was given or when the condition holds at the end, and false otherwise. I evaluate the condition once more after the loop instead of comparing the counter with the limit. The loop tests the condition before each step, so a condition that becomes true during the very last frame is never seen inside it. Comparing the counter would call that a timeout, although the state is exactly what was wanted. The conditions only read state, so asking a second time after an early exit costs nothing.

I could make Run itself fail whenever its condition is not met, but it would then need the description and the error writer as parameters, and the unconditional calls have no use for either. A separate WaitFor on top of it keeps Run(30) and Run(60) as they are and puts the failure text in one place. It goes through Assert.True with a message, which fits the assertions already used here.

The second start has a related gap. It runs a fixed 60 frames and then compares the user id with the remembered one. If the id was 1 and the start has only reached 0, the comparison reports those two numbers and nothing about the token or standard error. I put a wait for the remembered id in front, with the same budget of 60 frames, so the id gets no extra time to come back. The existing 60 frames still follow, so the island never has fewer frames to settle than it has today, and the equality check stays where it is.

The missing-object case needs some care. In the first wait the token is tested first, so the player is not touched until a token exists. The second wait looks at the player directly, possibly before any frame has been stepped, so it checks that PlayerController.sInstance is there before reading the id. The text describing the sign-in guards both objects in the same way, because it is built at the moment when something may well be absent, and a null reference there would hide the message it is meant to give.

The message says only whether a token is held, not what it is, since its value helps nobody in a test log. Empty standard error is written out as such, so that a reader does not wonder whether it was left out. The text is also assembled when the wait succeeds, which happens twice per test and is cheap.

This is test code, so the behaviour to pin down is its own. A healthy run must pass as before, at the cost of at most 60 extra frames in the second start. Pointing the first start at a port where nothing listens would be a good manual check that the failure lands on the wait and carries the captured text. The comment at the top describes how the test fails, so it should mention this as well.

@@ -2,7 +2,8 @@
  * Boots the Main scene twice against a local game server, with a fresh temporary data folder and
  * standard error captured. The first start must register a player, lay out the first island's
  * default objects and write the save. The second start must load that save, rebuild the same
- * island and reuse the account. Whatever fails, the finally block puts back standard error, resets
+ * island and reuse the account. A start that never signs in fails with what it waited for and what
+ * reached standard error. Whatever fails, the finally block puts back standard error, resets
  * the engine, stops the server and deletes the folder.
  */
 using System;
@@ -16,7 +17,8 @@
 public class BootTests
 {
 	// Steps frames (with a little real time each, for the server's answers) until done holds.
-	static void Run(int frames, Func<bool> done = null)
+	// Returns false when the frames ran out and done still does not hold.
+	static bool Run(int frames, Func<bool> done = null)
 	{
 		for (int i = 0; i < frames && (done == null || !done()); i++)
 		{
@@ -25,6 +27,29 @@
 			// frames span at least three seconds.
 			Thread.Sleep(5);
 		}
+		// Asked once more, since done may have come true in the very last frame.
+		return done == null || done();
+	}
+
+	// Runs up to the given number of frames until done holds. If it never does, the test fails
+	// here and tells what it waited for, how far the sign-in got and what reached standard error.
+	static void WaitFor(int frames, string what, StringWriter errors, Func<bool> done)
+	{
+		bool reached = Run(frames, done);
+		string written = errors.ToString();
+		Assert.True(reached, "Waited " + frames + " frames for " + what + "." + Environment.NewLine
+			+ DescribeSignIn() + Environment.NewLine
+			+ "Standard error: " + (written.Length == 0 ? "(empty)" : written));
+	}
+
+	// Either object may still be missing when a start is stuck. The token itself is not shown.
+	static string DescribeSignIn()
+	{
+		bool hasToken = CookieManager.I != null && CookieManager.I.MainToken != null;
+		string userId = PlayerController.sInstance != null
+			? PlayerController.sInstance.m_UserId.ToString()
+			: "(no player)";
+		return "Token: " + (hasToken ? "held" : "missing") + ", user id: " + userId;
 	}
 
 	static string[] PlacedObjects()
@@ -52,7 +77,8 @@
 			Player.Scene.Start("Main");
 			// The first start counts as done once a token is held and a user id is set; 30 more
 			// frames run before the checks.
-			Run(600, () => CookieManager.I.MainToken != null && PlayerController.sInstance.m_UserId != 0);
+			WaitFor(600, "the first start to sign in a new user", errors,
+				() => CookieManager.I.MainToken != null && PlayerController.sInstance.m_UserId != 0);
 			Run(30);
 			int userId = PlayerController.sInstance.m_UserId;
 			lock (server.State.Lock)
@@ -74,6 +100,10 @@
 			Engine.Quit();
 			Engine.Reset();
 			Player.Scene.Start("Main");
+			// The saved account has to be back within 60 frames; 60 more let the island settle
+			// before the checks.
+			WaitFor(60, "the second start to bring back user " + userId, errors,
+				() => PlayerController.sInstance != null && PlayerController.sInstance.m_UserId == userId);
 			Run(60);
 			Assert.Equal(userId, PlayerController.sInstance.m_UserId);
 			// The sorted name@x,y lists must match exactly.
